A project's child entries can only be saved one row at a time today, with separate calls for insert, update and delete. A screen that edits the whole child list has to work out each row's state itself, call the right method for each, and live with a half-saved list if one statement fails, for example on a duplicate ID. We need one call that takes the edited child table and writes all of its pending changes as a single all-or-nothing unit. It should return how many rows were affected. The existing single-row methods must keep working exactly as they do.

The class writes child entries of a project through three separate methods. DataAdd_Child inserts one row with a column-less INSERT whose eight values must line up with Ust_ProjectInfo_ChildType. DataUpdate_Child updates one row matched on ID and ProjectID. DataDelete_Child deletes by an explicit id and projectID pair. Each builds its own SQL text and its own SqlParameter array, then hands them to SQLHelper.ExecuteNonQuery with the connection string. That helper probably opens and closes a connection of its own for every call, so there is no shared transaction between two calls.

The reading side is table-shaped. GetChildType returns every child of a project as a DataTable in OrderID order, which is exactly what a grid edits. A DataTable already records what happened to each row: Added, Modified, Deleted or Unchanged. The write side ignores all of that. A caller has to loop over the rows, look at RowState, pick one of the three methods, and for deleted rows remember that current values are gone. Deleted rows also do not fit DataDelete_Child's int parameters without reading the original version first.

The real weakness is atomicity. Take project 5 with children ID 1 and ID 2. The user removes child 1, changes the UnitPrice of child 2, and adds a new child that by mistake also gets ID 2. Driven through the present methods, the delete succeeds and the update succeeds. Then DataAdd_Child throws a SqlException on the duplicate key, since the program's own tests expect DataAdd_Child to raise SqlException on a bad row. The database now holds a list the user never saved: child 1 gone and child 2 repriced, but no new row. The calling code cannot undo it.

What I want is a public method that takes the edited table, applies deletes, updates and inserts on one SqlConnection inside one SqlTransaction, commits only if every statement succeeds, and otherwise rolls back and rethrows. In the example above, the whole batch rolls back, the database still shows children 1 and 2 with the old price, and the exception reaches the caller unchanged. It returns the total number of affected rows, the sum of the ExecuteNonQuery results, so a caller can see that something was written.

SQLHelper is only ever called here with a connection string. I do not want to rely on transaction-aware overloads it may or may not have. System.Data.SqlClient is already imported, so the batch path uses SqlConnection, SqlTransaction and SqlCommand directly. That is standard ADO.NET and needs no new reference. The single-row methods keep going through SQLHelper, so their behaviour does not move at all.

To keep the two paths from drifting apart, the three child statements become private constants: ChildInsertSql, ChildUpdateSql and ChildDeleteSql. The parameter building becomes two private helpers. GetChildParameters produces the same eight parameters that both DataAdd_Child and DataUpdate_Child build today, each cell passed as stored so DBNull still reaches the database as NULL. GetChildKeyParameters produces the @ID and @ProjectID pair. The three existing public methods shrink to one SQLHelper call each. They run the same SQL text with the same parameter names and values as before, so callers such as the example program's DataAdd_Child call and the tests around DataUpdate_Child and DataDelete_Child get what they get today.

GetChildKeyParameters takes object rather than int. The batch path reads keys from the original version of deleted rows, and those cells are boxed values. DataDelete_Child passes its int arguments, which box into the object parameters, so new SqlParameter still resolves to the (string, object) overload just as it does now with int variables. No value can slip into the SqlDbType overload.

Order inside the transaction matters. Deleted rows go first, then modified rows, then added rows. If a user deletes child 1 and adds a fresh row that reuses ID 1 in the same edit, deleting first means the insert does not collide with the row it replaces. Rows are gathered with table.Select and a DataViewRowState filter: Deleted, ModifiedCurrent, then Added. Unchanged rows are never touched. For deleted rows the keys are read as row["ID", DataRowVersion.Original] and row["ProjectID", DataRowVersion.Original], because reading the current version of a deleted row throws.

Modified rows are matched on their current ID and ProjectID, the same way DataUpdate_Child matches them. I considered matching on the original keys instead. But the UPDATE statement never changes the keys, so a key edit would not be written either way. Diverging from the single-row method would only make the two paths disagree. I state this in a comment rather than hide it.

After a successful commit the method calls table.AcceptChanges, so saving the same table a second time does not replay the same inserts and deletes. That is the one effect a caller can notice on the table itself. On failure AcceptChanges is not reached. The row states stay as the user left them, so the caller can fix the offending row and call again. The rollback sits in a catch that rethrows, so the original SqlException keeps its type and message.

Each command is created and disposed per statement in a small helper, ExecuteChildCommand. Its parameter arrays are built fresh per row, because a SqlParameter cannot belong to two commands. The connection lives in a using block, so it is closed whether the commit or the rollback path runs.

The file header describes the class's responsibilities. I extend its sentence about child rows to mention the transactional table save. The comments that explained the column-less insert, the key matching and DELETE without FROM move onto the constants, so none of them becomes false.

Edge cases: a table with no pending changes opens a connection, commits an empty transaction and returns 0. A modified row whose keys match nothing adds 0 to the count without raising, consistent with DataUpdate_Child silently doing nothing. Rows belonging to different projects are fine, since every statement carries its own ProjectID.

A test should pin down several things. A mixed table with one deleted, one modified and one added row returns 3, leaves GetChildType showing exactly the expected rows, and leaves the table with no pending changes. A table whose added row duplicates an existing ID throws SqlException, leaves the database exactly as before including the deleted and modified rows, and leaves the table's RowState values unchanged. Deleting and re-adding the same ID in one save succeeds. The existing single-row tests should pass untouched.

@@ -4,7 +4,9 @@
  * return its first table. Writes take values from a caller's DataRow by column name and run
  * parameterized statements against the connection string from DataBaseConnection. AddProject
  * returns the identity value created by its insert. Child rows are keyed by ID together with
- * ProjectID. UpdateAudit sets one of three flag-and-auditor pairs on a project.
+ * ProjectID and are written either one row at a time or, through SaveChildChanges, as all pending
+ * changes of an edited child table inside one transaction. UpdateAudit sets one of three
+ * flag-and-auditor pairs on a project.
  */
 using System;
 using Model;
@@ -21,6 +23,21 @@
     {
         public UstProjectInfo()
         { }
+
+        // Statements shared by the single-row child methods and SaveChildChanges, so both paths
+        // write Ust_ProjectInfo_ChildType in exactly the same way.
+        // The insert has no column list, so the eight values must match the column count and
+        // order of Ust_ProjectInfo_ChildType.
+        private const string ChildInsertSql = "INSERT INTO Ust_ProjectInfo_ChildType VALUES"
+                                            + "(@ID, @ProjectID, @OrderID, @ProjectType, @SampleNumber, @UnitPrice, @ChildMoney, @Note)";
+
+        // A child row is found by ID and ProjectID together, and the update changes neither key.
+        private const string ChildUpdateSql = "UPDATE Ust_ProjectInfo_ChildType "
+                                            + "SET OrderID=@OrderID, ProjectType=@ProjectType, SampleNumber=@SampleNumber, UnitPrice=@UnitPrice, ChildMoney=@ChildMoney, Note=@Note "
+                                            + "WHERE ID=@ID AND ProjectID=@ProjectID";
+
+        // T-SQL accepts DELETE without FROM.
+        private const string ChildDeleteSql = "DELETE Ust_ProjectInfo_ChildType WHERE ID=@ID AND ProjectID=@ProjectID";
 
 
 
@@ -258,26 +275,9 @@
         /// <param name="row">DataRow数据源行</param>
         public void DataAdd_Child(DataRow row)
         {
-            // The insert has no column list, so the eight values must match the column count and
-            // order of Ust_ProjectInfo_ChildType. ID is supplied by the caller rather than
-            // generated by this method.
-            string strSql = "INSERT INTO Ust_ProjectInfo_ChildType VALUES"
-                          + "(@ID, @ProjectID, @OrderID, @ProjectType, @SampleNumber, @UnitPrice, @ChildMoney, @Note)";
-
-            // Every cell is passed as stored, with no conversion, so DBNull values reach the
-            // database as NULL.
-            SqlParameter[] param = {
-                                       new SqlParameter("@ID", row["ID"]),
-                                       new SqlParameter("@ProjectID", row["ProjectID"]),
-                                       new SqlParameter("@OrderID", row["OrderID"]),
-
-                                       new SqlParameter("@ProjectType", row["ProjectType"]),
-                                       new SqlParameter("@SampleNumber", row["SampleNumber"]),
-                                       new SqlParameter("@UnitPrice", row["UnitPrice"]),
-                                       new SqlParameter("@ChildMoney", row["ChildMoney"]),
-                                       new SqlParameter("@Note", row["Note"])
-                                   };
-            SQLHelper.ExecuteNonQuery(DataBaseConnection.ConnectionString, CommandType.Text, strSql, param);
+            // ID is supplied by the caller rather than generated by this method. Every cell is
+            // passed as stored, with no conversion, so DBNull values reach the database as NULL.
+            SQLHelper.ExecuteNonQuery(DataBaseConnection.ConnectionString, CommandType.Text, ChildInsertSql, GetChildParameters(row));
         }
 
 
@@ -289,24 +289,8 @@
         /// <param name="row">DataRow数据源行</param>
         public void DataUpdate_Child(DataRow row)
         {
-            // A child row is found by ID and ProjectID together, and the update changes neither
-            // key.
-            string strSql = "UPDATE Ust_ProjectInfo_ChildType "
-                          + "SET OrderID=@OrderID, ProjectType=@ProjectType, SampleNumber=@SampleNumber, UnitPrice=@UnitPrice, ChildMoney=@ChildMoney, Note=@Note "
-                          + "WHERE ID=@ID AND ProjectID=@ProjectID";
-
-            SqlParameter[] param = {
-                                       new SqlParameter("@ID", row["ID"]),
-                                       new SqlParameter("@ProjectID", row["ProjectID"]),
-                                       new SqlParameter("@OrderID", row["OrderID"]),
-
-                                       new SqlParameter("@ProjectType", row["ProjectType"]),
-                                       new SqlParameter("@SampleNumber", row["SampleNumber"]),
-                                       new SqlParameter("@UnitPrice", row["UnitPrice"]),
-                                       new SqlParameter("@ChildMoney", row["ChildMoney"]),
-                                       new SqlParameter("@Note", row["Note"])
-                                   };
-            SQLHelper.ExecuteNonQuery(DataBaseConnection.ConnectionString, CommandType.Text, strSql, param);
+            // The row is matched on its current ID and ProjectID, and neither key is changed.
+            SQLHelper.ExecuteNonQuery(DataBaseConnection.ConnectionString, CommandType.Text, ChildUpdateSql, GetChildParameters(row));
         }
 
 
@@ -317,14 +301,68 @@
         /// </summary>
         public void DataDelete_Child(int id, int projectID)
         {
-            // T-SQL accepts DELETE without FROM. If the ID and ProjectID pair matches no row,
-            // nothing is deleted and nothing is reported.
-            string strSql = "DELETE Ust_ProjectInfo_ChildType WHERE ID=@ID AND ProjectID=@ProjectID";
-            SqlParameter[] param = {
-                                       new SqlParameter("@ID", id),
-                                       new SqlParameter("@ProjectID", projectID)
-                                   };
-            SQLHelper.ExecuteNonQuery(DataBaseConnection.ConnectionString, CommandType.Text, strSql, param);
+            // If the ID and ProjectID pair matches no row, nothing is deleted and nothing is
+            // reported.
+            SQLHelper.ExecuteNonQuery(DataBaseConnection.ConnectionString, CommandType.Text, ChildDeleteSql, GetChildKeyParameters(id, projectID));
+        }
+
+
+
+
+        /// <summary>
+        /// 保存子项目表的全部改动
+        /// </summary>
+        /// <param name="table">由GetChildType取得并经过编辑的子项目表</param>
+        public int SaveChildChanges(DataTable table)
+        {
+            // Applies every pending change in the table inside one transaction, so either all of
+            // them reach Ust_ProjectInfo_ChildType or none do. Deleted rows go first, then
+            // modified rows, then added rows, so an ID that is deleted and added again in the
+            // same edit does not collide with the row it replaces. Unchanged rows are skipped.
+            // Returns the total number of rows affected by all statements.
+            int affected = 0;
+
+            using (SqlConnection connection = new SqlConnection(DataBaseConnection.ConnectionString))
+            {
+                connection.Open();
+                SqlTransaction transaction = connection.BeginTransaction();
+                try
+                {
+                    // A deleted row no longer has current values, so its keys are read from the
+                    // original version.
+                    foreach (DataRow row in table.Select(null, null, DataViewRowState.Deleted))
+                    {
+                        affected += ExecuteChildCommand(connection, transaction, ChildDeleteSql,
+                            GetChildKeyParameters(row["ID", DataRowVersion.Original], row["ProjectID", DataRowVersion.Original]));
+                    }
+
+                    // As in DataUpdate_Child, a modified row is matched on its current ID and
+                    // ProjectID, and a changed key is not written.
+                    foreach (DataRow row in table.Select(null, null, DataViewRowState.ModifiedCurrent))
+                    {
+                        affected += ExecuteChildCommand(connection, transaction, ChildUpdateSql, GetChildParameters(row));
+                    }
+
+                    foreach (DataRow row in table.Select(null, null, DataViewRowState.Added))
+                    {
+                        affected += ExecuteChildCommand(connection, transaction, ChildInsertSql, GetChildParameters(row));
+                    }
+
+                    transaction.Commit();
+                }
+                catch
+                {
+                    // Any failure, such as a duplicate ID on insert, undoes the whole batch and
+                    // leaves the table's row states as they were so the caller can retry.
+                    transaction.Rollback();
+                    throw;
+                }
+            }
+
+            // Only after a successful commit are the row states reset, so saving the same table
+            // again does not repeat the same statements.
+            table.AcceptChanges();
+            return affected;
         }
 
 
@@ -376,6 +414,57 @@
         }
  
 
+        /// <summary>
+        /// 在事务中执行一条子项目语句
+        /// </summary>
+        private static int ExecuteChildCommand(SqlConnection connection, SqlTransaction transaction, string strSql, SqlParameter[] param)
+        {
+            using (SqlCommand command = new SqlCommand(strSql, connection, transaction))
+            {
+                command.CommandType = CommandType.Text;
+                command.Parameters.AddRange(param);
+                return command.ExecuteNonQuery();
+            }
+        }
+
+
+
+        /// <summary>
+        /// 子项目全部字段的参数
+        /// </summary>
+        private static SqlParameter[] GetChildParameters(DataRow row)
+        {
+            // Every cell is passed as stored, with no conversion, so DBNull values reach the
+            // database as NULL. A new array is built per call, because a SqlParameter can belong
+            // to only one command.
+            SqlParameter[] param = {
+                                       new SqlParameter("@ID", row["ID"]),
+                                       new SqlParameter("@ProjectID", row["ProjectID"]),
+                                       new SqlParameter("@OrderID", row["OrderID"]),
+
+                                       new SqlParameter("@ProjectType", row["ProjectType"]),
+                                       new SqlParameter("@SampleNumber", row["SampleNumber"]),
+                                       new SqlParameter("@UnitPrice", row["UnitPrice"]),
+                                       new SqlParameter("@ChildMoney", row["ChildMoney"]),
+                                       new SqlParameter("@Note", row["Note"])
+                                   };
+            return param;
+        }
+
+
+
+        /// <summary>
+        /// 子项目主键的参数
+        /// </summary>
+        private static SqlParameter[] GetChildKeyParameters(object id, object projectID)
+        {
+            SqlParameter[] param = {
+                                       new SqlParameter("@ID", id),
+                                       new SqlParameter("@ProjectID", projectID)
+                                   };
+            return param;
+        }
+
         #endregion
     }
 }
